When a symbolic link stores a relative target such as "..\data", GetActualPath hands that text back as it stands. Anyone using the result then looks under the process's current directory instead of beside the link, and finds nothing or the wrong folder. GetActualPath should return the location the link really points to. Absolute targets, and targets starting with a backslash, should come back as they do today.

GetActualPath decodes the substitute name from the reparse data and strips the \??\ prefix if there is one. A relative symbolic link has no such prefix, so its stored text becomes the result unchanged, and the comment above the check says so. That text only has meaning relative to the folder holding the link, and this information is lost once the bare string is returned. With a link C:\app\current whose target is "..\data", the present lines return "..\data". If the process runs in C:\work\bin, that string leads to C:\work\data. With the new lines the result is C:\data.

I handle this where the name is decoded, because only there are both the link path and the reparse tag at hand. Callers receive a plain string and cannot tell a resolved path from a stored one. The new branch is an else of the prefix check. That matters because a mount point stored as \??\Volume{...}\ no longer looks rooted once stripped, and it must not be joined to a folder. I also require the symlink tag and a non-empty name: an empty name has to stay empty rather than turn into the parent folder. I test for a non-rooted path rather than reading the link's relative flag, since a target like "\data" is also relative in that sense but belongs to the drive root, not to the link's folder. It stays as stored.

Joining the two strings and leaving ".." in the middle is not enough. The link path can carry the \\?\ prefix, and Windows does not expand dot segments behind it. Path.GetFullPath on the joined string is no safe answer either, because its treatment of that prefix depends on the runtime. So I walk the target's segments myself, using GetDirectoryName to step up. For \\?\C:\app\current and "..\data" this gives \\?\C:\data. GetFullPath is applied only to an unprefixed link path, which covers a link that is itself given relative to the current directory. If it throws, the existing catch swallows that and the stored text is returned as now.

At the edges, ".." at a drive root stays there, and a target that ends at the root gets its separator back, because "C:" alone means the drive's current directory. There is no similar stop at the root of a network share. The walk is purely textual, so if a folder above the link is itself a link, ".." may land somewhere other than where Windows would go.

ExistFile, ExistDirectory and FindFirstFile are used elsewhere in the program and probably go through this method, so relative links should begin to work there too. Deleting a directory through such a link probably then reaches the target's contents, as it would for an absolute link; that is worth checking. An existing test expects GetActualPath on a link to return the data folder under its directory, which an absolute target still satisfies. New tests should pin a sibling target "data", a "..\data" target, a prefixed link path and a target ending at the drive root, with the current directory set away from the link.

@@ -108,7 +108,39 @@
         }
 
         /// <summary>
-        /// Returns the target of a symbolic link or mount point, or the input unchanged in every
+        /// Turns a relative link target into a path based on the folder that holds the link, so
+        /// "C:\app\current" with the target "..\data" gives "C:\data". "." and ".." are worked out
+        /// here because Windows does not expand them behind a \\?\ prefix, which is kept.
+        /// </summary>
+        private static string ResolveRelativeTarget(string linkPath, string target)
+        {
+            // GetFullPath covers a link path that is itself relative to the current directory.
+            string fullPath = linkPath.StartsWith(PATHPREFIX_FIELD) ? linkPath : System.IO.Path.GetFullPath(linkPath);
+            string resolved = GetDirectoryName(fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar));
+
+            foreach (var name in target.Split(System.IO.Path.DirectorySeparatorChar))
+            {
+                if (name == "..")
+                {
+                    // A drive root has no parent, so ".." stays there.
+                    if (!resolved.EndsWith(":"))
+                    {
+                        resolved = GetDirectoryName(resolved);
+                    }
+                }
+                else if (name != string.Empty && name != ".")
+                {
+                    resolved += System.IO.Path.DirectorySeparatorChar + name;
+                }
+            }
+
+            // "C:" alone would mean the current directory of that drive, not its root.
+            return resolved.EndsWith(":") ? resolved + System.IO.Path.DirectorySeparatorChar : resolved;
+        }
+
+        /// <summary>
+        /// Returns the target of a symbolic link or mount point (a relative link target is resolved
+        /// against the folder holding the link), or the input unchanged in every
         /// other case: a path that cannot be opened, that is not a reparse point, or whose data
         /// cannot be read. Only the reparse data of the path itself is read; links higher up in the
         /// path stay as written.
@@ -151,10 +183,16 @@
                         int namesOffset = buffer.ReparseTag == IO_REPARSE_TAG_SYMLINK ? 4 : 0;
                         result = System.Text.Encoding.Unicode.GetString(
                             buffer.PathBuffer, namesOffset + (int)buffer.SubstituteNameOffset, (int)buffer.SubstituteNameLength);
-                        // A relative link target has no such prefix and is returned as stored.
+                        // A relative link target has no such prefix and is resolved from the
+                        // link's folder; one that starts with a separator is returned as stored.
                         if (result.StartsWith(NonInterpretedPathPrefix))
                         {
                             result = result.Substring(NonInterpretedPathPrefix.Length);
+                        }
+                        else if (buffer.ReparseTag == IO_REPARSE_TAG_SYMLINK && result.Length > 0 &&
+                            !System.IO.Path.IsPathRooted(result))
+                        {
+                            result = ResolveRelativeTarget(pathName, result);
                         }
                     }
                 }
